Setting IrnGenDate to a value with the same clock reading but a different DateTime.Kind is silently ignored. The property keeps the old Kind and listeners hear nothing, so a UTC generation time corrected to local still reads as UTC and converts to the wrong moment. Such an assignment should be stored and announced like any other change, while assigning a truly identical value, or null over null, should stay silent.

The IrnGenDate setter decides whether anything has changed with Nullable.Equals on the backing field and the new value. For two nulls that is right, and for null against a date it is right too. For two dates it comes down to DateTime equality, which looks at ticks alone and ignores Kind. The setter then returns early, so the property does not merely skip a notification: it discards part of what the caller has just assigned, and reading it back gives something different.

Take a field holding 1 May 2024 10:00 with Kind Utc, and assign 1 May 2024 10:00 with Kind Local. Under the present guard the ticks match, the setter returns, and the property still says Utc. On a machine running at +05:30, ToUniversalTime then gives 10:00 instead of 04:30, and no handler learns that a correction was attempted. With the new check the ticks match but the kinds do not, so the Local value is stored and IrnGenDate is raised once. Assigning that same Local value again matches on both counts and returns early, as it does today.

I want the comparison to be the existing one plus Kind, in a small private helper beside OnPropertyChanged. Nullable.Equals goes first, because once it says yes, either both sides are null or both hold a date, and reading Value on both is safe after a single HasValue test. The same condition could sit inline in the setter, but the null reasoning is easier to follow under a name that says what is being compared.

Two other routes are less attractive. Normalising every value to UTC on the way in would change the clock reading that callers get back, and it would have to guess what an Unspecified value means. Moving to DateTimeOffset would change the property's public type. Comparing Kind leaves the stored value exactly as the caller supplied it. It also means Unspecified counts as different from both Utc and Local, which I think is correct, since conversions treat the three differently. The visible consequence is an extra notification when only Kind differs. If a date comes back from storage as Unspecified, which is probably the case for a database column, reassigning a Local value with the same ticks now raises an event; listeners should cope, as it is an ordinary change.

The comment in the setter describes the Kind-blind behaviour, so it has to be rewritten with the check. Tests should pin down that a Utc value followed by a Local one with equal ticks is stored with Kind Local and raises IrnGenDate exactly once, and that repeating it raises nothing. They should also cover null over null staying silent, null to a date and back raising each time, and differing ticks with the same Kind still counting as a change.

@@ -77,6 +77,21 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether two IRN generation dates are the same value: both null, or equal in
+            /// ticks and in Kind. DateTime equality alone ignores Kind, although a Utc and a Local
+            /// value with the same ticks usually stand for different moments.
+            /// </summary>
+            private static bool IsSameIrnGenDate(DateTime? current, DateTime? value)
+            {
+                if (!Nullable.Equals(current, value))
+                    return false;
+                // The values are equal here, so either both are null or both hold a date.
+                if (!current.HasValue)
+                    return true;
+                return current.Value.Kind == value.Value.Kind;
+            }
+
             public string FilingPeriodOfGstr1Or5OfSupplier
             {
                 get
@@ -204,11 +219,10 @@
                 }
                 set
                 {
-                    // Nullable.Equals treats two nulls as equal and otherwise compares the
-                    // DateTime values, which compare by ticks and ignore Kind. A Utc and a Local
-                    // value with the same tick count are therefore treated as unchanged, and the
-                    // new Kind is not stored.
-                    if (Nullable.Equals(_irnGenDate,value))
+                    // Two nulls are no change, and neither is a date equal in both ticks and Kind.
+                    // A Utc and a Local value with the same tick count count as different, so the
+                    // new Kind is stored and announced.
+                    if (IsSameIrnGenDate(_irnGenDate, value))
                         return;
                     _irnGenDate = value;
                     OnPropertyChanged("IrnGenDate");
